When a saved sign-in is handed to the game over its one-time pipe, the hand-off ends silently. The launcher cannot tell whether the password was sent, the game closed first, the login screen never asked in time, another process connected, or something failed. The player just sits at a login screen without a reason. Let code holding a hand-off wait for its end and learn which of these happened, or that it was cancelled, and get a short sentence fit for the player where there is something to explain. When and to whom the password is served must stay the same.

Serve has several ways to finish and today they all look alike from outside. It returns when the game has exited, when the clock passes WaitMilliseconds, when the client process id cannot be read, and when that id is not the bound one. It also swallows a list of exceptions and falls through to Dispose. Only one path writes the password, and it leaves no trace either. Nothing in these lines stores or returns the reason.

That matters because the player sees the same thing in most of these cases: a login screen with no password in it. A login screen that never asked calls for different advice from another process answering the pipe. The knowledge exists for an instant inside Serve, at the point of each return, and is then thrown away. Nobody outside can rebuild it afterwards.

I want two things on top of the present behaviour: a value that says how the hand-off ended, and a way to wait for it. The work already runs in the background, so a task that completes with the outcome is the natural shape. A callback passed to the constructor would be an alternative, but the saved-login code already constructs Handoff with a nonce and a reveal function, and I want that call to keep compiling untouched. A plain property to poll would work too, but it makes every caller invent its own timer.

So Handoff gets a Completion task of type HandoffOutcome, backed by a TaskCompletionSource. The outcomes are Served, GameExited, TimedOut, OtherProcess, Cancelled and Failed. I do not add a pending value, because an unfinished task already says that. A hand-off that is neither bound nor disposed never completes, and the comment on Completion says so, since a caller awaiting it should know.

Inside Serve I keep one local, how, that starts as Failed, and each known ending overwrites it just before it returns. Starting from Failed means that a listed exception, or one that the filter does not catch, still reports something sensible through the finally block without touching the catch. The combined condition in the wait loop has to be split in two, with the exit check still first, so the return happens under the same conditions as now and only the reason differs. The client check splits likewise: an id that cannot be read stays Failed, while an id that was read and differs becomes OtherProcess.

The delicate part is Dispose, because it has two kinds of caller: the owner who wants to stop, and Serve itself in its finally. If both simply reported, an owner's cancellation could race with the exception it provokes in Serve, and the result would be Cancelled or Failed by luck. I therefore move the closing into a private End that takes an outcome. Dispose calls it with Cancelled, and Serve calls it with how.

End records the outcome under the same lock that guards closed and server, and only if none is recorded yet. It does so before disposing the pipe, so by the time Serve wakes up with an exception, Cancelled is already in place and the later Failed is ignored. The early return in Serve when closed is already set works the same way: how is still Failed there, but the recorded Cancelled stands. Calling Dispose again after a normal ending also changes nothing about the result.

Completing the task can run a waiting caller's continuation right there on the same thread. I do that after leaving the lock, so a continuation never runs while End holds sync. The consequence is that an owner who calls Dispose may see its own continuation run before Dispose returns, which seems acceptable.

Where to mark Served needs a moment's thought. WaitForPipeDrain comes right after Write, and a login screen that reads the bytes and closes its end at once could probably make the drain fail although the password arrived. Marking it after the drain would then tell a signed-in player that the hand-off failed. I mark it between the two calls, once Write has returned. An owner who disposes while the drain is still running gets Cancelled, because that is recorded first, and Cancelled produces no message to the player anyway.

Two examples. The bound game closes before it connects: at present the next half-second check sees it, Serve returns, and the holder learns nothing. With the new lines the same check sets GameExited, Completion finishes with it, and the sentence is "The game closed before it asked for the saved sign-in." Or the bound id is 4120 and a process with id 5388 connects: at present 5388 differs from 4120 and Serve returns without a word. Afterwards it still returns before reveal is called, but Completion gives OtherProcess.

The sentences go into one Explain function beside the enum, so that the wording lives with the meaning and each screen does not make up its own. It returns null for Served and Cancelled, since a delivered password needs no comment and a cancellation was asked for. About the wait, the timeout sentence says only that the login screen did not ask in time. I leave the length out so the text cannot drift from WaitMilliseconds. Showing the text is up to the launch code, and existing users of the nonce and the constructor need no change.

A test should pin down that disposing an unbound hand-off completes it as Cancelled, and that a second Dispose leaves that result alone. Binding to a short-lived process that never connects should give GameExited. Connecting from the test process while another process is bound should give OtherProcess with reveal never called, and binding to the test process itself should give Served with the exact bytes read. Disposing during the wait is worth repeating many times, since it must always be Cancelled and never Failed. Explain needs only a check that Served and Cancelled give null and the other four give text.

@@ -177,6 +177,45 @@
         }
 
         /// <summary>
+        /// How a hand-off ended.
+        /// </summary>
+        internal enum HandoffOutcome
+        {
+            /// <summary>The bound game was sent the password.</summary>
+            Served,
+            /// <summary>The game closed before it connected.</summary>
+            GameExited,
+            /// <summary>The game kept running but never connected.</summary>
+            TimedOut,
+            /// <summary>A process other than the bound game connected.</summary>
+            OtherProcess,
+            /// <summary>The owner disposed the hand-off before it ended by itself.</summary>
+            Cancelled,
+            /// <summary>The pipe or the saved password could not be used.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Why the game got no password, or null when there is nothing to tell the player.
+        /// </summary>
+        internal static string Explain(HandoffOutcome how)
+        {
+            switch (how)
+            {
+                case HandoffOutcome.GameExited:
+                    return "The game closed before it asked for the saved sign-in.";
+                case HandoffOutcome.TimedOut:
+                    return "The login screen did not ask for the saved sign-in in time. Sign in by hand or start the game again.";
+                case HandoffOutcome.OtherProcess:
+                    return "Another program asked for the saved sign-in, so it was not handed over. Start the game again.";
+                case HandoffOutcome.Failed:
+                    return "The saved sign-in could not be handed to the game. Sign in by hand.";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Serves the password once, on the pipe the marker names, to the one process it was bound
         /// to. It stops when that game exits or after two minutes.
         /// </summary>
@@ -188,6 +227,8 @@
             private NamedPipeServerStream server;
             private bool bound;
             private bool closed;
+            private HandoffOutcome? outcome;
+            private readonly TaskCompletionSource<HandoffOutcome> ended = new TaskCompletionSource<HandoffOutcome>();
 
             internal Handoff(string nonce, Func<byte[]> reveal)
             {
@@ -197,6 +238,12 @@
 
             internal string Nonce { get; }
 
+            /// <summary>
+            /// Completes once with how the hand-off ended; it never faults. A hand-off that is
+            /// neither bound nor disposed stays incomplete.
+            /// </summary>
+            internal Task<HandoffOutcome> Completion { get { return ended.Task; } }
+
             internal void Bind(Process process)
             {
                 if (process == null) throw new ArgumentNullException("process");
@@ -211,6 +258,7 @@
 
             private void Serve(Process process, int id)
             {
+                var how = HandoffOutcome.Failed;
                 try
                 {
                     using (var pipe = new NamedPipeServerStream(PipePrefix + Nonce, PipeDirection.Out, 1,
@@ -224,15 +272,33 @@
                         IAsyncResult waiting = pipe.BeginWaitForConnection(null, null);
                         var clock = Stopwatch.StartNew();
                         while (!waiting.AsyncWaitHandle.WaitOne(500))
-                            if (Exited(process) || clock.ElapsedMilliseconds > WaitMilliseconds) return;
+                        {
+                            if (Exited(process))
+                            {
+                                how = HandoffOutcome.GameExited;
+                                return;
+                            }
+                            if (clock.ElapsedMilliseconds > WaitMilliseconds)
+                            {
+                                how = HandoffOutcome.TimedOut;
+                                return;
+                            }
+                        }
                         pipe.EndWaitForConnection(waiting);
                         // Anyone on the machine may open the pipe; only the bound game is answered.
                         uint client;
-                        if (!GetNamedPipeClientProcessId(pipe.SafePipeHandle, out client) || client != (uint)id) return;
+                        if (!GetNamedPipeClientProcessId(pipe.SafePipeHandle, out client)) return;
+                        if (client != (uint)id)
+                        {
+                            how = HandoffOutcome.OtherProcess;
+                            return;
+                        }
                         byte[] secret = reveal();
                         try
                         {
                             pipe.Write(secret, 0, secret.Length);
+                            // The game may read and close its end before the drain returns.
+                            how = HandoffOutcome.Served;
                             pipe.WaitForPipeDrain();
                         }
                         finally { Array.Clear(secret, 0, secret.Length); }
@@ -244,7 +310,7 @@
                 {
                     // Nothing was served; the game stays at its login screen.
                 }
-                finally { Dispose(); }
+                finally { End(how); }
             }
 
             private static bool Exited(Process process)
@@ -256,12 +322,25 @@
 
             public void Dispose()
             {
+                End(HandoffOutcome.Cancelled);
+            }
+
+            /// <summary>
+            /// Closes the pipe and settles the outcome. The first one recorded stands, so the
+            /// error a cancellation causes in Serve does not replace it.
+            /// </summary>
+            private void End(HandoffOutcome how)
+            {
                 lock (sync)
                 {
                     closed = true;
+                    if (outcome == null) outcome = how;
+                    how = outcome.Value;
                     if (server != null) server.Dispose();
                     server = null;
                 }
+                // Outside the lock, since this may run a waiting caller's code.
+                ended.TrySetResult(how);
             }
 
             [DllImport("kernel32.dll", SetLastError = true)]
